In the shared binding converters, the same decisions are written out more than once. Eleven converters each spell out the choice between Visible and Collapsed, and three of them put the two results in reverse order, so it takes care to see which way each one goes. The Russian year-word selection tests the last digit of the age twice, around a nested check for 11 to 14. Each of these rules should be stated once and read directly. Every converter must keep its name, its types and its result for every input, including negative ages.

Two rules here are harder to read than they need to be, for the same reason: a decision that should be made once is repeated. One is the mapping from a condition to Visible or Collapsed. The other is the choice of year word in AgeToStringFunction. Neither gives a wrong result today, so this is purely about making the code say what it means without moving any output.

The visibility rule appears in eleven converters. Eight of them, such as VisibleIfTrue, VisibleIfZero and ObjectEqualityToVisibility, put Visible first in the conditional. The other three, VisibleIfNotEmpty, VisibleIfNotEmptyOrWhiteSpace and VisibleIfFalse, put Collapsed first, because their test is the opposite of what the name promises. VisibleIfNotEmpty sits directly above VisibleIfEmpty with the same string.IsNullOrEmpty test, and the two differ only in the order of the last two operands. That is easy to misread and easy to get wrong when someone copies a line to make another converter.

The year-word method has a different shape but the same fault. It switches on age % 10, groups 1 to 4 together, then switches on age % 100 to catch 11 to 14, and then switches on age % 10 again to separate 1 from the rest. The second look at the last digit exists only because the exception is nested inside the branch for the digits it affects. The inner default also means "2 to 4", which a reader can only work out by remembering the outer cases.

For visibility I want one private method, VisibleOrCollapsed, that takes a bool and returns Visible when it is true and Collapsed otherwise. Each converter then passes the condition its own name states. VisibleIfNotEmpty passes !string.IsNullOrEmpty(e.Value), VisibleIfFalse passes !e.Value, and VisibleIfNull passes e.Value == null. The negation moves from operand order into the condition, where it can be compared with the name at a glance.

I considered going further, with a generic factory that takes a predicate and builds the whole converter. It would shorten the declarations more, but it would hide the ValueConverter.Create call that the neighbouring declarations use, and ObjectEqualityToVisibility would need its own variant because it also reads a parameter. A plain method that returns a Visibility fits every case, with or without a parameter, and leaves the type arguments of each converter in plain sight.

HiddenIfTrue stays as it is. It chooses between Hidden and Visible, and the comment above VisibleIfTrue explains that Hidden keeps the element's space reserved while Collapsed does not. Sending it through the same method would change layout, and adding a second argument for the non-visible state would bring back the very detail I am trying to state once. One converter with its own conditional is not duplication.

For the age I take the exception first. If the last two digits lie from 11 to 14, the answer is "{0} лет" and the method is done. After that a single switch on the last digit gives "{0} год" for 1, "{0} года" for 2, 3 and 4, and "{0} лет" for anything else. The plural text still stands in two places, once for the exception and once for the default. Folding those into a single return would need a compound condition that reads worse than the grammar rule does.

Some values show that the order of the checks does not matter to the result. For 112, the present code sees last digit 2, enters the group, finds 112 % 100 equal to 12 and returns "{0} лет"; the new code finds 12 in the range straight away and returns the same. For 21, the present code passes the check on 21 and tests the digit 1 a second time to reach "{0} год"; the new code skips the exception and reaches it through case 1. For 23 both give "{0} года", and for 25 both fall to the default.

Negative ages deserve a look, because the exception becomes a range comparison instead of four exact cases. In C# the remainder takes the sign of the dividend, so -12 gives -2 for the last digit and -12 for the last two. Today -2 matches no case and falls to the default "{0} лет". In the new form -12 is not at least 11, so the exception does not apply, and -2 again reaches the default. The same reasoning holds for -1 and -21.

The nullable converter is the one visibility case worth checking by hand. VisibleIfNotNullAndFalse compares a bool? with false, and that comparison yields a plain bool that is false for both null and true. Passing it to VisibleOrCollapsed therefore keeps the behaviour its comment describes: only an explicit false shows the element. For the string converters, null and "" still make VisibleIfNotEmpty collapse, while a single space still shows there and collapses under VisibleIfNotEmptyOrWhiteSpace.

The public side does not move. All eleven fields keep their names, their IValueConverter type and their source, target and parameter types, so bindings that refer to them need nothing. Since the lambdas call a static method, the order in which the static fields are initialised has no bearing on them. The summary on AgeToStringFunction does have to follow, because it says the word is picked first by the last digit and then by the last two, and that order is now the other way round.

A test should pin the results rather than the structure. For ages I would cover 0, 1, 2, 4, 5, 11, 14, 15, 21, 111, 112 and a few negatives such as -1 and -12, checking the returned word each time. For visibility I would run each converter with an input on either side of its condition, with most care for the three whose operands are reversed today, since a lost negation there is the most likely slip. Null belongs in the string, object and nullable cases.

@@ -25,44 +25,42 @@
     public static class Converter
     {
         /// <summary>
-        /// Returns a format string with a {0} placeholder, picking the year word first by the last
-        /// digit and then by the last two digits. For example, 21 gives "год", 23 gives "года", and
-        /// 12 and 25 give "лет". A negative age has a negative remainder, so it falls to the
-        /// default "лет".
+        /// Returns a format string with a {0} placeholder, checking the last two digits for the 11
+        /// to 14 exception and then picking the year word by the last digit. For example, 21 gives
+        /// "год", 23 gives "года", and 12 and 25 give "лет". A negative age has a negative
+        /// remainder, so it falls to the default "лет".
         /// </summary>
         private static string AgeToStringFunction(int age)
         {
+            // Numbers ending in 11 to 14 take the plural form even though their last digit is 1
+            // to 4.
+            var lastTwoDigits = age % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return "{0} лет";
+
             switch (age % 10)
             {
                 case 1:
+                    return "{0} год";
                 case 2:
                 case 3:
                 case 4:
-                    // Numbers ending in 11 to 14 take the plural form even though their last digit
-                    // is 1 to 4.
-                    switch (age % 100)
-                    {
-                        case 11:
-                        case 12:
-                        case 13:
-                        case 14:
-                            return "{0} лет";
-                    }
-
-                    // The last digit is tested again only to split 1 from 2 to 4.
-                    switch (age % 10)
-                    {
-                        case 1:
-                            return "{0} год";
-                        default:
-                            return "{0} года";
-                    }
+                    return "{0} года";
                 default:
                     return "{0} лет";
             }
         }
 
         /// <summary>
+        /// Gives Visible when the condition holds and Collapsed otherwise. Shared by all the
+        /// converters that remove an element from layout instead of only hiding it.
+        /// </summary>
+        private static Visibility VisibleOrCollapsed(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Zero shows as empty text, and other values are formatted with the binding's culture. No
         /// reverse lambda is given.
         /// </summary>
@@ -72,9 +70,9 @@
         /// Collapsed removes the element from layout, while the Hidden used by HiddenIfTrue below
         /// keeps its space reserved.
         /// </summary>
-        [PublicAPI] public static readonly IValueConverter VisibleIfTrue  = ValueConverter.Create<bool, Visibility>(e => e.Value ? Visibility.Visible : Visibility.Collapsed);
-        [PublicAPI] public static readonly IValueConverter VisibleIfNoZero = ValueConverter.Create<int , Visibility>(e => e.Value != 0 ? Visibility.Visible : Visibility.Collapsed);
-        [PublicAPI] public static readonly IValueConverter VisibleIfZero   = ValueConverter.Create<int , Visibility>(e => e.Value == 0 ? Visibility.Visible : Visibility.Collapsed);
+        [PublicAPI] public static readonly IValueConverter VisibleIfTrue   = ValueConverter.Create<bool, Visibility>(e => VisibleOrCollapsed(e.Value));
+        [PublicAPI] public static readonly IValueConverter VisibleIfNoZero = ValueConverter.Create<int , Visibility>(e => VisibleOrCollapsed(e.Value != 0));
+        [PublicAPI] public static readonly IValueConverter VisibleIfZero   = ValueConverter.Create<int , Visibility>(e => VisibleOrCollapsed(e.Value == 0));
 
         [PublicAPI] public static readonly IValueConverter HiddenIfTrue = ValueConverter.Create<bool, Visibility>(e => e.Value ? Visibility.Hidden : Visibility.Visible);
 
@@ -107,8 +105,8 @@
         /// </summary>
         [PublicAPI] public static readonly IValueConverter IsAssignableFrom = ValueConverter.Create<object , bool        , Type>(e => e.Parameter.IsAssignableFrom(e.Value?.GetType()));
 
-        [PublicAPI] public static readonly IValueConverter VisibleIfNotEmpty = ValueConverter.Create<string, Visibility>(e => string.IsNullOrEmpty(e.Value) ? Visibility.Collapsed : Visibility.Visible);
-        [PublicAPI] public static readonly IValueConverter VisibleIfEmpty    = ValueConverter.Create<string, Visibility>(e => string.IsNullOrEmpty(e.Value) ? Visibility.Visible : Visibility.Collapsed);
+        [PublicAPI] public static readonly IValueConverter VisibleIfNotEmpty = ValueConverter.Create<string, Visibility>(e => VisibleOrCollapsed(!string.IsNullOrEmpty(e.Value)));
+        [PublicAPI] public static readonly IValueConverter VisibleIfEmpty    = ValueConverter.Create<string, Visibility>(e => VisibleOrCollapsed(string.IsNullOrEmpty(e.Value)));
 
         /// <summary>
         /// Whitespace-only text counts as empty here, unlike TrueIfEmpty.
@@ -116,13 +114,13 @@
         [PublicAPI] public static readonly IValueConverter TrueIfEmptyOrWhiteSpace    = ValueConverter.Create<string, bool>(e => string.IsNullOrWhiteSpace(e.Value));
         [PublicAPI] public static readonly IValueConverter TrueIfNotEmptyOrWhiteSpace = ValueConverter.Create<string, bool>(e => !string.IsNullOrWhiteSpace(e.Value));
 
-        [PublicAPI] public static readonly IValueConverter VisibleIfNotEmptyOrWhiteSpace = ValueConverter.Create<string, Visibility>(e => string.IsNullOrWhiteSpace(e.Value) ? Visibility.Collapsed : Visibility.Visible);
-
-        [PublicAPI] public static readonly IValueConverter VisibleIfFalse          = ValueConverter.Create<bool, Visibility>(e => e.Value ? Visibility.Collapsed : Visibility.Visible);
+        [PublicAPI] public static readonly IValueConverter VisibleIfNotEmptyOrWhiteSpace = ValueConverter.Create<string, Visibility>(e => VisibleOrCollapsed(!string.IsNullOrWhiteSpace(e.Value)));
+
+        [PublicAPI] public static readonly IValueConverter VisibleIfFalse          = ValueConverter.Create<bool, Visibility>(e => VisibleOrCollapsed(!e.Value));
         /// <summary>
         /// Only an explicit false shows the element, and both null and true collapse it.
         /// </summary>
-        [PublicAPI] public static readonly IValueConverter VisibleIfNotNullAndFalse = ValueConverter.Create<bool?, Visibility>(e => e.Value == false ? Visibility.Visible : Visibility.Collapsed);
+        [PublicAPI] public static readonly IValueConverter VisibleIfNotNullAndFalse = ValueConverter.Create<bool?, Visibility>(e => VisibleOrCollapsed(e.Value == false));
         /// <summary>
         /// The same negation serves both directions, so this converter works in two-way bindings.
         /// </summary>
@@ -136,8 +134,8 @@
         [PublicAPI] public static readonly IValueConverter TrueIfNotNull = ValueConverter.Create<object, bool>(e => e.Value != null);
         [PublicAPI] public static readonly IValueConverter TrueIfNull    = ValueConverter.Create<object, bool>(e => e.Value == null);
 
-        [PublicAPI] public static readonly IValueConverter VisibleIfNull    = ValueConverter.Create<object, Visibility>(e => e.Value == null ? Visibility.Visible : Visibility.Collapsed);
-        [PublicAPI] public static readonly IValueConverter VisibleIfNotNull = ValueConverter.Create<object, Visibility>(e => e.Value != null ? Visibility.Visible : Visibility.Collapsed);
+        [PublicAPI] public static readonly IValueConverter VisibleIfNull    = ValueConverter.Create<object, Visibility>(e => VisibleOrCollapsed(e.Value == null));
+        [PublicAPI] public static readonly IValueConverter VisibleIfNotNull = ValueConverter.Create<object, Visibility>(e => VisibleOrCollapsed(e.Value != null));
 
         /// <summary>
         /// For example, 10 with parameter "4" gives 2.5. A parameter of "0" gives infinity or NaN
@@ -332,7 +330,7 @@
         /// false.
         /// </summary>
         [PublicAPI] public static readonly IValueConverter ObjectEqualityToBool           = ValueConverter.Create<object, bool      , object>(e => Equals(e.Value, e.Parameter));
-        [PublicAPI] public static readonly IValueConverter ObjectEqualityToVisibility     = ValueConverter.Create<object, Visibility, object>(e => Equals(e.Value, e.Parameter) ? Visibility.Visible : Visibility.Collapsed);
+        [PublicAPI] public static readonly IValueConverter ObjectEqualityToVisibility     = ValueConverter.Create<object, Visibility, object>(e => VisibleOrCollapsed(Equals(e.Value, e.Parameter)));
         [PublicAPI] public static readonly IValueConverter ObjectEqualityToOppositeBool   = ValueConverter.Create<object, bool      , object>(e => !Equals(e.Value, e.Parameter));
     }
 }
